A color scheme in which two button groups have names ending in the same suffix, such as "btn0", cannot be turned into slide CSS at all, because the transform throws InvalidOperationException. Every group whose name ends in a known suffix should get its own slide rules, in the order the scheme lists them. Schemes with distinct suffixes must produce the same rules as today, and two groups with an identical full name should still be rejected.

BuildSlideRules looks up its group with SingleOrDefault and an EndsWith test on the group name. That combines a loose match with a strict demand for uniqueness. A suffix identifies a kind of button, not one particular group, so nothing about the test ensures that only one name satisfies it. When two names do, SingleOrDefault throws and the whole scheme loses its slide CSS, including the rules for groups that were never ambiguous. A CSS builder passes its scheme wrapper straight to Transform, so the exception probably ends the whole CSS build.

Take a scheme with groups named "main_btn0" and "alt_btn0". Today the call for the suffix "btn0" throws InvalidOperationException. With the new lines, the same call returns five rules for "main_btn0" followed by five for "alt_btn0". If the scheme holds only "main_btn0", both versions return the same five rules, and if no name ends in "btn0", both return an empty sequence.

Replacing SingleOrDefault with FirstOrDefault would be the smallest fix, but it would silently leave the second group unstyled, which is harder to notice than an exception. Emitting rules for every match is safe because each selector is built from colorScheme.Name and the full colorGroup.Name, so two groups that share only a suffix do not end up with the same name in their selectors. I therefore collect the matching names in scheme order and hand each one to a helper, BuildSlideGroupRules, which finds the group by its full name and builds its rules exactly as before.

The remaining ambiguity is two groups with exactly the same name. Their selectors would be identical, and the later colors would quietly override the earlier ones. I keep that case as an error: the helper uses Single on the full name, which still throws InvalidOperationException for a duplicate. The suffix comparison stays ordinal and case-sensitive, so "main_BTN0" is still ignored. One subtle difference is that BuildSlideRules now returns a lazy sequence, so an exception surfaces when the result is enumerated. Transform probably copies the result into its list at once, which would keep the failure inside Transform, but that has to be checked.

The comment at the top of the file speaks of a single matching group and of an absent group, so it needs to describe the new behaviour, as does the comment above the lookup. Tests should pin down that "main_btn0" and "alt_btn0" together give ten rules, with the five for "main_btn0" first. They should also confirm that a scheme with one group per suffix gives the same rules in the same order as now, that a suffix without a match adds nothing, and that two groups both named "main_btn0" still throw.

@@ -1,9 +1,10 @@
 /*
- * Turns a color scheme into slide-level CSS rules for three button color groups, chosen by name
- * suffix in a fixed order. For each suffix, BuildSlideRules finds the single matching group and
- * asks the base class's BuildColorRule for five rules. Each rule pairs a selector from
- * BuildSelectorString with declarations that map a group key to a CSS property and a formatter. An
- * absent group adds nothing, so a scheme lacking all three yields an empty list.
+ * Turns a color scheme into slide-level CSS rules for three kinds of button color group, chosen by
+ * name suffix in a fixed order. For each suffix, BuildSlideRules finds every matching group, in the
+ * order the scheme lists them, and BuildSlideGroupRules asks the base class's BuildColorRule for
+ * five rules per group. Each rule pairs a selector from BuildSelectorString with declarations that
+ * map a group key to a CSS property and a formatter. A suffix without a matching group adds
+ * nothing, so a scheme that matches none of the three yields an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,19 @@
 
         private IEnumerable<CssColorSchemeRule> BuildSlideRules(ICssColorScheme colorScheme, string colorGroupNameSuffix)
         {
-            // The match is ordinal and case-sensitive, and SingleOrDefault throws
-            // InvalidOperationException if two groups end with the same suffix.
-            var colorGroup = colorScheme.ColorGroups.SingleOrDefault(g =>
-                g.Name.EndsWith(colorGroupNameSuffix, System.StringComparison.Ordinal));
-            if (colorGroup == null)
-            {
-                return Enumerable.Empty<CssColorSchemeRule>();
-            }
+            // The match is ordinal and case-sensitive. Several groups may share a suffix, and each of
+            // them gets its own rules, in the order the scheme lists the groups.
+            return colorScheme.ColorGroups
+                .Select(g => g.Name)
+                .Where(name => name.EndsWith(colorGroupNameSuffix, System.StringComparison.Ordinal))
+                .SelectMany(name => BuildSlideGroupRules(colorScheme, name));
+        }
+
+        private IEnumerable<CssColorSchemeRule> BuildSlideGroupRules(ICssColorScheme colorScheme, string colorGroupName)
+        {
+            // The full name goes into every selector, so it has to identify one group: Single throws
+            // InvalidOperationException if two groups carry the same name.
+            var colorGroup = colorScheme.ColorGroups.Single(g => g.Name == colorGroupName);
 
             var slideRule = BuildColorRule(colorGroup,
                 BuildSelectorString(colorScheme.Name, colorGroup.Name),
